The data source editor decides which view to show with a switch that repeats the same construction call in every branch. It also takes a separate read-only argument that is always just the data source's own flag. Which types are supported, and in what order they are matched, is buried in control flow. Supporting a new kind of data source means copying another branch. I want the type-to-view pairing kept as one ordered declaration and the read-only flag read in one place. The chosen view, the matching order and the unsupported-type error must stay exactly as they are.

Today the constructor calls CreateView with the data source and with dataSource.IsReadOnly as a second argument. CreateView then runs a switch with five type patterns, each using a discard. Every branch returns a new view built from the same two arguments, dataSource and isReadOnly. The default branch throws NotSupportedException with the text "No editor for a " plus the runtime type name and a period. A comment on the switch warns that cases are tested in order, so a type that derives from an earlier one gets the earlier view.

That gives two pieces of duplication. The first is the five nearly identical return statements. Only the type tested and the view class differ; the argument list is the same every time. The second is the isReadOnly parameter itself. Its only caller passes dataSource.IsReadOnly, so the parameter just repeats something the data source already carries. The comment in the constructor exists only to explain that pass-through.

The switch also hides the real content, which is an ordered list of "this type is edited by that view". I want that list to stand as data at the top of the class. The lookup then becomes a short loop that walks the list in order and builds the first view whose type matches. Adding a data source kind becomes one line in the list, and the ordering rule is stated once, next to the list it governs.

I considered a C# 8 switch expression, which would also shorten the branches. I prefer not to depend on a language version the rest of the file gives no sign of using. A dictionary keyed by Type would lose the ordering and would only match exact types, not derived ones. That would quietly change which view a subclass gets, or make it throw.

A value tuple array is another option, but I do not want to lean on tuple support either. So I keep the pair as a tiny private sealed nested class with a DataSourceType and a Create delegate of type Func<BaseConnectionDataSource, bool, BaseDataSourceView>. Func and Type come from System, which is already imported, so no new using is needed.

Matching has to behave exactly like the type patterns. A pattern such as case HubConnectionDataSource _ matches when the value is non-null and is that type or derives from it. Type.IsInstanceOfType has the same meaning and returns false for null. The entries keep the switch's order: DaldevelOnlineDriveConnectionDataSource, GoogleDriveConnectionDataSource, HubConnectionDataSource, HubPersonalConnectionDataSource, RDMSConnectionDataSource. The loop returns on the first hit, so first-match-wins is preserved.

When nothing matches, the same NotSupportedException with the same message is thrown from the same method. The constructor still throws before the dialog is shown. CreateView now reads dataSource.IsReadOnly itself at the point of construction, so the constructor just calls CreateView(dataSource).

I also have to fix two comments this makes false. The constructor comment about passing the flag now describes CreateView doing it. The header comment says the constructor picks the view by pattern matching, and that changes to an ordered type table.

Two examples. Take a HubPersonalConnectionDataSource named "P" with IsOffline set, as the read-only test builds it. Today the first three patterns probably fail, since it probably does not derive from those types. The fourth matches, and the result is new HubPersonalConnectionView(dataSource, dataSource.IsReadOnly). With the table, entries 0 to 2 fail IsInstanceOfType, entry 3 matches, and its delegate builds the same view with the same flag.

Now take a data source of some unlisted type Foo. Today the switch falls to default and throws "No editor for a Foo.". With the table, every entry returns false and the same line throws the same text.

For null, the present code dies with a NullReferenceException on dataSource.IsReadOnly in the constructor. The new code finds no match, because IsInstanceOfType(null) is false, and then dies with a NullReferenceException on dataSource.GetType(). The exception type is the same; only the line differs, and no caller should pass null anyway.

Callers are unaffected. Program constructs the window with a data source, and the tests construct it, call OnOk and expect Ok. The public constructor signature is unchanged, and OnOk is untouched.

Tests should pin down three things. Each of the five data source types yields its own view type. The read-only flag reaches the view, as the offline personal hub case already exercises. An unsupported type still throws NotSupportedException with its message from the constructor. A subclass-ordering test would also help, if such a subclass exists.

@@ -1,6 +1,6 @@
 /*
  * Hosts the editing view that matches the data source's concrete type and commits it on OK. The
- * constructor picks the view by pattern matching and packs it into boxView to fill the space. OnOk
+ * constructor picks the view from an ordered type table and packs it into boxView to fill the space. OnOk
  * asks the view to save, and only on success stores all data source definitions and answers Ok.
  * Any other data source type throws NotSupportedException while the dialog is being built, before
  * it is shown.
@@ -24,6 +24,17 @@
 
         private readonly BaseDataSourceView view;
 
+        // Entries are tested in order, so a type that derives from one listed earlier gets that
+        // earlier view.
+        private static readonly ViewFactory[] ViewFactories =
+        {
+            new ViewFactory(typeof(DaldevelOnlineDriveConnectionDataSource), (source, readOnly) => new DODConnectionView(source, readOnly)),
+            new ViewFactory(typeof(GoogleDriveConnectionDataSource), (source, readOnly) => new GoogleDriveConnectionView(source, readOnly)),
+            new ViewFactory(typeof(HubConnectionDataSource), (source, readOnly) => new HubConnectionView(source, readOnly)),
+            new ViewFactory(typeof(HubPersonalConnectionDataSource), (source, readOnly) => new HubPersonalConnectionView(source, readOnly)),
+            new ViewFactory(typeof(RDMSConnectionDataSource), (source, readOnly) => new RDMSConnectionView(source, readOnly)),
+        };
+
         public DataSourceEditorWindow(BaseConnectionDataSource dataSource) : this(dataSource, BuilderHelper.CreateBuilder("Windows." + nameof(DataSourceEditorWindow)))
         {
         }
@@ -33,33 +44,25 @@
             builder.Autoconnect(this);
             BuilderHelper.Translate(this);
 
-            // The data source's own read-only flag is passed through, so the view alone decides
-            // what can be edited.
-            this.view = CreateView(dataSource, dataSource.IsReadOnly);
+            // CreateView passes the data source's own read-only flag through, so the view alone
+            // decides what can be edited.
+            this.view = CreateView(dataSource);
             this.boxView.PackStart(this.view, true, true, 0);
         }
 
-        private static BaseDataSourceView CreateView(BaseConnectionDataSource dataSource, bool isReadOnly)
+        private static BaseDataSourceView CreateView(BaseConnectionDataSource dataSource)
         {
-            // Cases are tested in order, so a type that derives from one listed earlier gets that
-            // earlier view.
-            switch (dataSource)
+            foreach (var factory in ViewFactories)
             {
-                case DaldevelOnlineDriveConnectionDataSource _:
-                    return new DODConnectionView(dataSource, isReadOnly);
-                case GoogleDriveConnectionDataSource _:
-                    return new GoogleDriveConnectionView(dataSource, isReadOnly);
-                case HubConnectionDataSource _:
-                    return new HubConnectionView(dataSource, isReadOnly);
-                case HubPersonalConnectionDataSource _:
-                    return new HubPersonalConnectionView(dataSource, isReadOnly);
-                case RDMSConnectionDataSource _:
-                    return new RDMSConnectionView(dataSource, isReadOnly);
-                default:
-                    // Thrown from the constructor, so the caller never receives a window for an
-                    // unsupported type.
-                    throw new NotSupportedException("No editor for a " + dataSource.GetType().Name + ".");
+                if (factory.DataSourceType.IsInstanceOfType(dataSource))
+                {
+                    return factory.Create(dataSource, dataSource.IsReadOnly);
+                }
             }
+
+            // Thrown from the constructor, so the caller never receives a window for an
+            // unsupported type.
+            throw new NotSupportedException("No editor for a " + dataSource.GetType().Name + ".");
         }
 
         /// <summary>
@@ -79,5 +82,21 @@
             DataSourceManager.SaveDataSources();
             this.Respond(ResponseType.Ok);
         }
+
+        /// <summary>
+        /// Pairs a data source type with the view that edits it.
+        /// </summary>
+        private sealed class ViewFactory
+        {
+            public ViewFactory(Type dataSourceType, Func<BaseConnectionDataSource, bool, BaseDataSourceView> create)
+            {
+                this.DataSourceType = dataSourceType;
+                this.Create = create;
+            }
+
+            public Type DataSourceType { get; }
+
+            public Func<BaseConnectionDataSource, bool, BaseDataSourceView> Create { get; }
+        }
     }
 }
